Handlers on the typed GlobalEvent<T> buses outlive every scene change. An object that subscribes and is destroyed with its scene keeps being called, and stays referenced, unless its owner remembers to unsubscribe. Subscribers should be able to tie a typed subscription to a given scene, so that it ends by itself when that scene unloads, additive scenes included, and can still be withdrawn earlier. Raising an event must reach both kinds of handler, and Clear must drop both. Tying to an invalid scene should fail with an ArgumentException. Existing subscriptions without a scene keep their present lifetime.

The typed bus keeps one Event<T> per closed type in a static property, and Subscribe, Unsubscribe, Invoke and Clear all forward straight to it. Nothing there knows about scenes. The header comment says so openly: a Single-mode load clears only the four plain events, and typed subscribers stay until someone calls Unsubscribe or Clear. That suits a service that lives for the whole session, but it is a trap for anything that belongs to a scene.

Take a handler A on a component in a scene called Arena, and a handler B on a session-wide service, both subscribed to the same event type. Today, after Arena unloads, one Invoke calls A and then B if neither has been withdrawn. A then runs against a destroyed component, and the static event keeps that component reachable. The only general remedy is Clear, which takes B away as well. With A tied to Arena, the unload drops A, and the next Invoke calls only B.

The obvious model is the way the plain events are reset, which is to wipe everything when a Single load arrives. I don't want that for the typed bus. It would change the lifetime of every existing subscription, B included. It also has an awkward timing: Unity raises sceneLoaded after Awake and OnEnable have run on the new scene's objects, so handlers registered there would be removed by the very load that created them. And it ignores additive scenes that come and go separately.

Keying the subscription on the Scene avoids all three problems. The subscriber passes its own scene, typically gameObject.scene, and the handler goes when sceneUnloaded reports that same scene. A new scene whose objects subscribe in Awake has a different key from the one being replaced, so the exact order of unload and load callbacks no longer matters. Reloading the same scene asset also yields a distinct Scene, so the old handlers leave and the new ones remain.

For storage I give each scene its own Event<T> in a dictionary, next to the permanent one. The alternative is to put every handler in the single existing Event<T> and remember a list of actions to unsubscribe later. That goes wrong when a caller ends a subscription through the returned Unobservable and then subscribes the same action again without a scene, because the stale record would later remove the wrong subscription. With separate events, the Unobservable belongs to the scene's own event, and dropping the scene is just a Clear on it.

Withdrawing early needs the same key, so Unsubscribe gets a form that takes the scene too. Unsubscribe with only an action keeps acting on the permanent event alone, exactly as it does now. That means a handler tied to a scene has to be withdrawn with that scene, and I say so in the summary on the forwarding methods, since it is the one thing a caller could get wrong. If the scene has already unloaded, or never had a handler of this type, the call finds no entry and does nothing, which makes a late OnDestroy harmless.

Invoke raises the permanent event first and then each scene's event. Looping directly over the dictionary would be fragile: a handler that subscribes for a scene not yet known to the bus would modify the collection mid-loop and cause an InvalidOperationException. So I keep an array of the scene events that is replaced, never altered, whenever a scene is added or dropped. An Invoke in progress finishes over the array it started with, and raising allocates nothing extra. A scene entry created during that loop first takes part in the next Invoke.

The unload hook is attached only when the first scene entry for a given T appears, and detached when the last one goes. An event type that is only ever used without a scene therefore never touches SceneManager, and its Invoke merely loops over an empty array. I prefer this to a static constructor, which would hook every event type in the program, used with scenes or not.

Clear has to cover both kinds, otherwise its meaning would quietly shrink. It clears the permanent event and then every scene event, but leaves the empty scene entries in place. They are small, they are removed at unload, and keeping them means the hook's bookkeeping lives in just two places, the first subscription and the unload.

An invalid scene, such as the one a prefab asset reports, would never raise an unload, so the subscription would silently become permanent. I throw an ArgumentException there. I check IsValid and not isLoaded, because a scene may not yet count as loaded while its objects run Awake, and that is precisely when people subscribe. Two limits remain by design: an object moved to another scene after subscribing stays tied to the scene it named, and the DontDestroyOnLoad scene does not unload during play, so handlers tied to it last until withdrawn or cleared.

Tests should pin the A and B case above, then two additive scenes where unloading one leaves the other's handler working. Beyond that I want a handler that ties another to a fresh scene during an Invoke, withdrawal with the scene before and after its unload, Clear dropping both kinds, and the exception for default(Scene). The calls I know of elsewhere in the program use the plain events and their raise methods, and those signatures are not involved here.

@@ -1,10 +1,13 @@
 /*
  * Two event channels. The first is four plain C# events, each with a matching raise method. The
  * second is typed GlobalEvent<T> buses, reached through the generic forwarding methods. A
- * Single-mode scene load clears only the four plain events. GlobalEvent<T> subscribers are never
- * cleared by scene changes; they stay until Unsubscribe or Clear is called.
+ * Single-mode scene load clears only the four plain events. GlobalEvent<T> subscribers that name a
+ * Scene are dropped when that scene unloads. All others are never cleared by scene changes; they
+ * stay until Unsubscribe or Clear is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Scripts.Util;
@@ -76,10 +79,21 @@
 
     public static void Unsubscribe<T>(Action<T> action) where T : struct, IEvent
         => GlobalEvent<T>.Unsubscribe(action);
+
+    /// <summary>
+    /// Ties the handler to the scene: it is dropped when that scene unloads. To withdraw it
+    /// earlier, pass the same scene to Unsubscribe.
+    /// </summary>
+    public static Unobservable Subscribe<T>(Action<T> action, Scene scene) where T : struct, IEvent
+        => GlobalEvent<T>.Subscribe(action, scene);
+
+    public static void Unsubscribe<T>(Action<T> action, Scene scene) where T : struct, IEvent
+        => GlobalEvent<T>.Unsubscribe(action, scene);
 }
 
 /// <summary>
-/// Unlike GameEvent&lt;T&gt;, this bus has no sceneLoaded hook.
+/// Unlike GameEvent&lt;T&gt;, this bus has no sceneLoaded hook. Handlers tied to a scene are
+/// dropped through sceneUnloaded, which is hooked only while such scenes exist.
 /// </summary>
 public static class GlobalEvent<T> where T : struct, IEvent
 {
@@ -88,8 +102,17 @@
     /// </summary>
     static Event<T> Event { get; } = new Event<T>();
 
+    static Dictionary<Scene, Event<T>> SceneEvents { get; } = new Dictionary<Scene, Event<T>>();
+
+    // Replaced, never altered, when a scene is added or dropped, so a handler may subscribe while
+    // Invoke is looping.
+    static Event<T>[] sceneEventSnapshot = Array.Empty<Event<T>>();
+
     public static void Invoke(T e)
-        => Event.Invoke(e);
+    {
+        Event.Invoke(e);
+        foreach (var sceneEvent in sceneEventSnapshot) sceneEvent.Invoke(e);
+    }
 
     public static Unobservable Subscribe(Action<T> action)
         => Event.Subscribe(action);
@@ -97,6 +120,43 @@
     public static void Unsubscribe(Action<T> action)
         => Event.Unsubscribe(action);
 
+    public static Unobservable Subscribe(Action<T> action, Scene scene)
+    {
+        // isLoaded is not checked: it can still be false while the scene's objects run Awake.
+        if (!scene.IsValid())
+            throw new ArgumentException("An invalid scene never unloads.", nameof(scene));
+
+        if (!SceneEvents.TryGetValue(scene, out var sceneEvent))
+        {
+            if (SceneEvents.Count == 0) SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+            sceneEvent = new Event<T>();
+            SceneEvents.Add(scene, sceneEvent);
+            sceneEventSnapshot = SceneEvents.Values.ToArray();
+        }
+
+        return sceneEvent.Subscribe(action);
+    }
+
+    public static void Unsubscribe(Action<T> action, Scene scene)
+    {
+        if (SceneEvents.TryGetValue(scene, out var sceneEvent)) sceneEvent.Unsubscribe(action);
+    }
+
     public static void Clear()
-        => Event.Clear();
+    {
+        Event.Clear();
+        foreach (var sceneEvent in sceneEventSnapshot) sceneEvent.Clear();
+    }
+
+    static void OnSceneUnloaded(Scene scene)
+    {
+        if (!SceneEvents.TryGetValue(scene, out var sceneEvent)) return;
+
+        sceneEvent.Clear();
+        SceneEvents.Remove(scene);
+        sceneEventSnapshot = SceneEvents.Values.ToArray();
+
+        if (SceneEvents.Count == 0) SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
 }
